Tagging the polyline after TL_HCD or TL_HMJ does more database work than it needs to. Once PLINE finishes, the handler walks the selection to measure it and commits. It then opens a second transaction, looks up every selected entity again, and reopens each one for writing. On top of that, registering the XData application starts a third, nested transaction. The measured total, the message text, the XData written and the outcome when writing fails should all stay exactly as they are. Only the redundant transactions and the repeated lookups should go.

Today OnCommandEnded measures the result and tags it in two separate passes. The first opens a transaction, iterates ssPr.Value, and calls tr.GetObject with OpenMode.ForRead on every SelectedObject. It adds Area or Length for a Polyline and GetDistanceAtParameter(EndParam) for other curves, then commits a transaction that changed nothing. After printing the name and total, the second pass starts a fresh transaction and calls EnsureRegApp, which starts and commits a nested transaction of its own. It then iterates ssPr.Value again and resolves each ObjectId a second time with OpenMode.ForWrite. In the end each selected entity is looked up twice, the selection is walked twice, and three transactions are opened for a single PLINE.

The comment above the first commit explains this as a deliberate split. The total has to be known before any entity is written, because every entity receives the same total. That constraint only requires the measuring loop to finish before the writing loop starts. It does not require two transactions. An entity that is already open for read inside a transaction can simply be upgraded once the total is known.

My plan is to keep one transaction open across both phases. While measuring, I keep every entity that resolved to a non-null Entity in a list sized to the selection count. That includes non-curve entities, because they receive XData today. The name and total message is printed inside that transaction, at the same point in the output as now. EnsureRegApp is called with the same transaction. The writing loop then walks the list and calls UpgradeOpen on each entity before setting XData, with the ResultBuffer block left untouched. The commit that already ends the writing transaction becomes the only commit. The comment warning that XData is discarded without it remains accurate.

EnsureRegApp now takes the caller's Transaction and uses it directly instead of starting its own. I considered keeping the nested transaction, because nesting is legal. However, a nested commit only becomes permanent when the outer transaction commits, so it adds overhead and protects nothing. Passing the transaction keeps the table lookup and record creation identical, and the registration is committed or discarded together with the XData. The doc comment that describes a nested transaction has to be rewritten to match. List<T> needs System.Collections.Generic, so that import comes in as well.

The results do not change. Suppose SelectLast returns one open polyline of length 100 in TL_HCD mode. The current code prints the total as 100.000 and writes XData of LENGTH_DRAW, the entered name and 100.0. The new code prints and writes the same values, with one transaction and one lookup instead of three transactions and two lookups. Now suppose the last entity is a Line of length 5 under TL_HMJ. The curve branch still adds 5 even in area mode. The entity is upgraded and tagged with TL_HMJ, the name and 5.0, exactly as before.

Failure paths keep their shape. If the entity sits on a locked layer, the current ForWrite GetObject throws. UpgradeOpen probably throws the same kind of error. In both cases the exception reaches the outer catch, the "发生错误" message is printed, the transaction is disposed without committing, and nothing is saved. The name and total message has already been printed by then in either version. A curve whose length query throws still adds nothing and is still tagged. Any null SelectedObject or non-Entity object is skipped once during collection instead of being skipped twice.

The early return after an empty SelectLast happens before the transaction starts, so it is unaffected. Detach still runs in the finally block. A selection set holds each ObjectId at most once, so no entity lands in the list twice and UpgradeOpen never runs on an object that is already open for write. The panel refresh after the transaction is unchanged.

A test should draw a polyline through TL_HCD and another through TL_HMJ. It should check that the printed total matches the XData 1040 value, that the 1001 group is LENGTH_DRAW or TL_HMJ respectively, and that the RegApp record exists afterwards. A second case should put the new entity on a locked layer. It should confirm the error message appears and that neither XData nor a newly created RegApp record is left behind.

@@ -7,6 +7,7 @@
  * listens for exactly one PLINE outcome.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -128,14 +129,18 @@
                 double totalLen = 0.0;
                 var db = doc.Database;
 
+                // One transaction serves both the measuring pass and the XData pass, so each
+                // selected entity is looked up once and only upgraded for writing later.
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var ss = ssPr.Value;
+                    var entities = new List<Entity>(ss.Count);
                     foreach (SelectedObject so in ss)
                     {
                         if (so == null) continue;
                         var ent = tr.GetObject(so.ObjectId, OpenMode.ForRead) as Entity;
                         if (ent == null) continue;
+                        entities.Add(ent);
 
                         if (ent is Polyline pl)
                         {
@@ -156,28 +161,19 @@
                             catch { /* 某些曲线可能获取长度失败，忽略 */ }
                         }
                     }
-                    // Commits the read-only pass before a second transaction reopens the same
-                    // entities for writing.
-                    tr.Commit();
-                }
-
-                ed.WriteMessage("\n[{0}] 名称：{1}，{2}：{3:F3}", Tag, name, s_area ? "面积" : "长度", totalLen);
-
-                // 将名称与长度写入 XData
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
+
+                    ed.WriteMessage("\n[{0}] 名称：{1}，{2}：{3:F3}", Tag, name, s_area ? "面积" : "长度", totalLen);
+
+                    // 将名称与长度写入 XData
                     // 确保注册应用程序
-                    EnsureRegApp(db, app);
-                    
+                    EnsureRegApp(db, tr, app);
+
                     // 为每个选中的实体添加XData
-                    var ss = ssPr.Value;
-                    foreach (SelectedObject so in ss)
+                    foreach (var ent in entities)
                     {
-                        if (so == null) continue;
-                        // Opening for write happens only after the total is known, because every
+                        // Upgrading for write happens only after the total is known, because every
                         // entity receives the same total.
-                        var ent = tr.GetObject(so.ObjectId, OpenMode.ForWrite) as Entity;
-                        if (ent == null) continue;
+                        ent.UpgradeOpen();
                         
                         using (var rb = new ResultBuffer(
                             new TypedValue(1001, app),
@@ -227,22 +223,18 @@
         
         /// <summary>
         /// XData may only carry an application name that is registered in the RegAppTable. This
-        /// adds the record when it is missing, using its own transaction nested inside the
-        /// caller's, before any XData is set.
-        /// </summary>
-        private static void EnsureRegApp(Database db, string appName)
-        {
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var regAppTable = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
-                if (!regAppTable.Has(appName))
-                {
-                    regAppTable.UpgradeOpen();
-                    var record = new RegAppTableRecord { Name = appName };
-                    regAppTable.Add(record);
-                    tr.AddNewlyCreatedDBObject(record, true);
-                }
-                tr.Commit();
+        /// adds the record when it is missing, inside the caller's transaction, before any XData
+        /// is set, so the record is committed or discarded together with the XData.
+        /// </summary>
+        private static void EnsureRegApp(Database db, Transaction tr, string appName)
+        {
+            var regAppTable = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (!regAppTable.Has(appName))
+            {
+                regAppTable.UpgradeOpen();
+                var record = new RegAppTableRecord { Name = appName };
+                regAppTable.Add(record);
+                tr.AddNewlyCreatedDBObject(record, true);
             }
         }
 
